The test in which the character talks and then hints is meant to prove that tapping the message box tapper closes the dialog. Today it accepts a dialog-hidden event raised at any time after setup, including while the dialog is still opening, so it can pass even if the tap closes nothing. It also leaves its listener attached to the game-wide system event after it ends. The check should count only events raised once the tap begins, and the test should leave no listener behind, whether it passes or fails. All other checks stay as they are.

The test subscribes a lambda to EventManager.OnSystemEvent straight after the level is set up, before the first tap on the npc. Every system event type from then on goes into one list. Only after the tap on messageBoxTapper and a one second wait does the test ask whether that list contains DialogHidden. The comment beside that tap says the assert confirms that the tap closes the dialog, but the assert has no notion of when the event arrived.

The cause is the width of the listening window. It covers the first tap on the npc, the wait that follows it and the tap on the tapper, while the claim concerns only the last of these. Assert.Contains is satisfied by a single match anywhere in the list, so an early DialogHidden is as good as the right one. I do not know that the game raises one while a dialog opens, and the test does not need that to be true to be weak: it would simply not notice if it started to happen while the tapper stopped working.

Two inputs show the difference. Suppose opening the dialog raises DialogHidden once and the tapper raises nothing. Under the present lines the list holds that one entry and the assert passes, although the tap did nothing. With a listener that starts just before the tapper is tapped, its list is empty and the assert fails, as it should. Now suppose nothing is hidden during opening and the tapper raises DialogHidden. Then both forms find the entry and pass, so a working game sees no change in outcome.

The second fault is in the same subscription. The lambda is never removed, and because it is anonymous there is nothing at hand to remove it with. OnSystemEvent is reached through the type name, so it is static, and the closure with its list stays attached after the test returns. The shared test base may reset the event between tests, which would still have to be checked, but a test that attaches a listener should take it off itself and not lean on that.

The smallest remedy for the timing is to clear the list just before the tap. That narrows the window but leaves the handler attached. Adding an explicit removal as the last statement is not enough either, since any assert that throws earlier would skip it. I prefer a small disposable recorder next to Ear: it subscribes when constructed, unsubscribes when disposed, and a using block around the tap, the wait and the assert fixes both ends of the window. The wait belongs inside, because the event may come some frames after the tap.

The recorder uses a named method as its handler, so adding and removing refer to equal delegates and the removal really takes effect. The present lambda leaves its second parameter's type inferred. I declare it as object, which fits any delegate whose payload is a reference type; that is probably the case here, but it is the one signature detail to confirm when compiling. The type is written as System.IDisposable in full, so no new import is needed and no names from System start to compete with those from UnityEngine.

Order and repeats are kept in the recorder's list, just as Ear keeps them, so a later test can compare an exact sequence if it needs one. Here Assert.Contains remains the right check: the requirement is that the tap hides the dialog, and other system events raised in that same second are not this test's business. The ear assert before the tap and the Key01 steps after it keep their place and their expectations.

What the test should pin down is therefore narrow: DialogHidden arrives between the tap on the tapper and the end of the one second wait. The opening comment of the test class describes only the Ear listener, so it should also say that system events are heard separately and for a limited time. The comment at the tap should explain why listening starts there, because moving it back up to the setup would look harmless.

@@ -4,7 +4,8 @@
  * to reveal. Collect, DropOn and GiveByTap hand items over by drag or by tap. Each test then
  * checks the character's state number, the exact order of events the Ear heard, the objects that
  * were revealed, and that Host.errors stayed empty. Each Npc call replaces the static ear, so a
- * test always reads the listener of the character it built last.
+ * test always reads the listener of the character it built last. SystemEar hears the game-wide
+ * system events instead, and only for as long as its using block runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,30 @@
 		/// Only the event type is stored; the sending component and the value are dropped.
 		/// </summary>
 		public void ReceiveComponentEvent(BaseComponent c, BaseComponent.ComponentEventType evt, object value) => heard.Add(evt);
+	}
+
+	/// <summary>Records the system events raised between its construction and its disposal.</summary>
+	sealed class SystemEar : System.IDisposable {
+		/// <summary>
+		/// Arrival order and repeats are kept, as in Ear. Only the event type is stored.
+		/// </summary>
+		public readonly List<EventManager.SystemEventType> heard = new List<EventManager.SystemEventType>();
+
+		/// <summary>
+		/// Nothing raised before this point is recorded, so a test creates it right before the
+		/// step it wants to check.
+		/// </summary>
+		public SystemEar() {
+			EventManager.OnSystemEvent += Hear;
+		}
+
+		// A named method, so that Dispose removes the same handler the constructor added.
+		void Hear(EventManager.SystemEventType evt, object data) => heard.Add(evt);
+
+		/// <summary>Leaves the static event, also when an assert in the using block throws.</summary>
+		public void Dispose() {
+			EventManager.OnSystemEvent -= Hear;
+		}
 	}
 
 	/// <summary>
@@ -98,10 +123,6 @@
 			npc.componentId = "fisherman";
 			npc.itemToGive = "Key01";
 		});
-		// Gathers every system event type raised from here on, so the closing of the dialog can be
-		// checked.
-		var system = new List<EventManager.SystemEventType>();
-		EventManager.OnSystemEvent += (t, d) => system.Add(t);
 		Tap("npc");
 		Wait(1f);
 		// A tap without the wanted item shows the character's line in the text box.
@@ -110,11 +131,14 @@
 		// No hint while the player lacks Key01.
 		Assert.False(npc.hintEnabled);
 		Assert.Equal(new[] { BaseComponent.ComponentEventType.Action }, ear.heard);
-		// Tapping the message box tapper closes the dialog, which the later DialogHidden assert
-		// confirms.
-		Tap("messageBoxTapper");
-		Wait(1f);
-		Assert.Contains(EventManager.SystemEventType.DialogHidden, system);
+		// Tapping the message box tapper closes the dialog. Listening starts only here, so a
+		// DialogHidden raised while the dialog was opening cannot stand in for the one this tap
+		// has to cause.
+		using (var system = new SystemEar()) {
+			Tap("messageBoxTapper");
+			Wait(1f);
+			Assert.Contains(EventManager.SystemEventType.DialogHidden, system.heard);
+		}
 		// Once Key01 is held, a plain tap turns the hint on. gotItem stays false because nothing
 		// was handed over.
 		Collect("Key01");
